A shop item view that is given a different item can keep graphics from the one it drew before. A recommended item followed by a good that is not a shop item leaves the recommended marker showing, and clearing the item after such a good leaves the "N/A" price hidden. Each redraw should show only what belongs to the current item, so players are not misled.

UpdateView is meant to bring the whole widget in line with the current item, but two of its elements are only handled on some paths. The recommended marker is set inside the `item is ShopItem` branch and nowhere in the matching else, which only hides the price label. The price label itself is switched off for a good that is not a ShopItem, and the branch for a missing item then writes "N/A" into it without switching it back on. In both cases the result depends on what the view showed earlier, or on how the object was set up in the scene.

This matters because views do get new items: the good dialog assigns Item on a view and calls UpdateView, and the shop view assigns Item as well. Take a view drawn first for a ShopItem with recommended true and has false, so recommendedUI is active. If Item then becomes a plain Good, the present lines hide the price and leave recommendedUI active, so the plain good looks recommended. With the new lines the marker condition is false because the cast gives null, and recommendedUI is switched off. If Item next becomes null, the present lines set the price text to "N/A" on a label that is still inactive; the new lines activate the label first, so the placeholder appears.

I want to settle visibility from the current item on every redraw. Casting once with `as` gives me one value that answers both questions: the marker is on only for a ShopItem that is recommended and not already owned, and the price label is on exactly when there is a ShopItem. The smaller fix would be another Activate call in the else branch, but that keeps two copies of the visibility decision, which is how the marker got missed. Resetting things in the Item setter would not fit either, since callers assign Item and ask for the redraw separately, and a setter that touches graphics would change what a plain assignment does.

For a ShopItem nothing changes: the marker follows the same condition, the label is activated before its text is set, and the price still comes from PlayerPrefs when the key exists and otherwise from GetPrice. The price lookup has to stay behind the ShopItem check, because a plain good probably has no entry in the price table. There are two visible effects to accept: a marker left active in a prefab is now hidden for a plain good, and a price label left inactive there now appears with "N/A" when no item is set. Both match what the surrounding lines already intend.

A test should redraw one view through a sequence rather than use a fresh view per case: recommended ShopItem, plain Good, null, then the ShopItem again. It should check that the marker goes on, off, off, on and the price label on, off, on, on, with "N/A" as the text in the null step. A ShopItem for which has is true should keep the marker off.

@@ -143,6 +143,8 @@
             if (item == null) {
                 UIHelper.SetText (itemNameLabel, "N/A");
                 UIHelper.SetText (descriptionLabel, string.Empty);
+                // The label may still be hidden from a previous item that had no price.
+                UIHelper.Activate (itemPriceLabel, true);
                 UIHelper.SetText (itemPriceLabel, "N/A");
                 UIHelper.SetText (itemBalanceLabel, "0");
                 UIHelper.Activate (itemPicture, false);
@@ -161,15 +163,20 @@
                     UIHelper.SetText (itemNameLabel, LocalizationController.GetText (item.title));
                     UIHelper.SetText (descriptionLabel, LocalizationController.GetText (item.description));
 
-                    if (item is ShopItem) {
-                        UIHelper.Activate (recommendedUI, ((ShopItem)item).recommended && !has);
-                        UIHelper.Activate (itemPriceLabel, true);
+                    // The view can be redrawn for a different item, so the marker and the price
+                    // label are switched for every good. Only a ShopItem can be recommended or
+                    // show a price.
+                    ShopItem shopItem = item as ShopItem;
+                    bool showRecommended = shopItem != null && shopItem.recommended && !has;
+
+                    UIHelper.Activate (recommendedUI, showRecommended);
+                    UIHelper.Activate (itemPriceLabel, shopItem != null);
+
+                    if (shopItem != null) {
                         // The price comes from a PlayerPrefs entry keyed by the asset name when
                         // one exists, otherwise from the per-language table on
                         // ShopItemInfo.Instance, which must exist by then.
                         UIHelper.SetText (itemPriceLabel, PlayerPrefs.HasKey (item.name) ? PlayerPrefs.GetString (item.name) : ShopItemInfo.Instance.CurrencyInfo.GetPrice (item.name));
-                    } else {
-                        UIHelper.Activate (itemPriceLabel, false);
                     }
 
                     UIHelper.Activate (alreadyBuyedUI, has);
